The Output report looks up the binder's time zone in two places with the same long expression, and the fallback "GMT Standard Time" is written twice. The loop that fills the table mixes row reuse, time conversion, column writes and the efficiency percentage. It converts the same hour to local time twice and checks row reuse with an awkward off-by-one test. I'd like the time zone lookup and the per-row work each to live in one place, so the fill loop reads plainly. The table contents, row counts and DBNull handling must stay exactly as they are.

Both public entry points open the same way. GetData and UpdateTable each call TimeZoneInfo.FindSystemTimeZoneById on the TimeZone of the first SmartBinderInfo, with "GMT Standard Time" as the fallback. It is one long line repeated word for word. If the fallback or the lookup ever changes, the two copies can drift, and the report would then show different local times depending on which path built the table. I want one private method that returns the binder's zone. Both entry points will call it, and it will carry the default in a single spot.

FillTable does four jobs in one loop body. It decides whether to reuse or append a row, converts the hour to local time, writes the eight columns by index, and works out the efficiency with its divide-by-zero guard. The conversion is done twice: r[0] and r[1] both get TimeZoneInfo.ConvertTimeFromUtc(summary.HourFrom, tzi). The two columns differ only in display format ("d" versus "HH:mm"), so both should hold the same value. Computing it once and assigning it to both makes that intent explicit. It also means the two columns cannot end up disagreeing if someone changes only one of the two lines.

The reuse test `row+1 > table.Rows.Count` is correct but reads backwards. It appends when the index has run past the existing rows. `row < table.Rows.Count` says "reuse while there is a row here" directly. I will put that branch first and keep the append in the else. For row values from 0 upwards, `row+1 > n` is exactly `row >= n`, so the new test is its negation with the branches swapped. Which rows are reused and which are appended does not change. I also keep the original order in the append branch, where NewRow is added to the table before any value is written. That way any row-added or column-changed handlers the grid may rely on see the same sequence.

I will move the per-row writes into a private static WriteRow(DataRow, OutputSummary, TimeZoneInfo). It computes the local hour once, assigns it to columns 0 and 1, and then writes columns 2 to 6 in the same order as today. I will move the efficiency logic into a small Efficiency(OutputSummary) that returns object. Inside, the arithmetic stays exactly as it is: 100 * SheetsDelivered / (SheetsDelivered + SheetsRejected) when the sum is above zero, otherwise DBNull.Value. I deliberately do not introduce a local of a fixed integer type for the sum. I am not certain of the declared types of SheetsDelivered and SheetsRejected, and keeping the expression as written preserves whatever type the division yields today. The value was boxed into r[7] before, and it is boxed the same way now.

I also thought about using DataRow.ItemArray with an object array instead of eight indexer assignments. It looks neater, but ItemArray goes through a different edit path on the row. The double from RunningMinutes.TotalMinutes relies on the Int32 column converting it on assignment, and I don't want to risk a subtle change in conversion or events for a pure tidy-up. I keep the indexer writes, including the existing comment about TotalMinutes being converted.

I also considered a shared query helper for the two OutputSummary queries. They are not really the same, though. GetData filters on a half-open range, while UpdateTable filters only on a lower bound. Merging them would either add an always-true upper bound to the UpdateTable query or need a nullable bound inside the expression, and the store's LINQ provider may not translate that cleanly. The duplication there is a couple of method calls, so I leave both queries alone.

In UpdateTable, lastProcessed is computed and passed as FillTable's startDateUtc, which FillTable never reads. It is tempting to drop both. However, ConvertTimeToUtc on the last row's Date value can throw when the stored local time is invalid in the zone. That can happen if the binder's zone changed between refreshes, or it can be a DateTime kind mismatch. Removing the call would remove an exception a caller could see today. I leave that conversion and the FillTable signature exactly as they are.

Here is an example. Take a summary for 14:00 UTC with 30 sheets delivered and 20 rejected, in a zone one hour ahead of UTC. Today r[0] and r[1] each get 15:00 from separate conversions, and r[7] gets 3000 / 50 = 60. With the change, WriteRow converts once to 15:00, assigns it to both columns, and Efficiency returns 60. An hour with 0 delivered and 0 rejected gives DBNull.Value under both versions, because the guard is the same `> 0` test on the same sum.

For the reuse logic, suppose GetTable already has 3 rows and the refreshed query yields 2 summaries. Today, row 0 gives `1 > 3`, false, so the row is reused; row 1 gives `2 > 3`, also reused. The trim loop then removes the row at index 2. With the change, `0 < 3` and `1 < 3` reuse the same two rows, and the unchanged trim still removes index 2. If the query instead yields 4 summaries for the same 3-row table, the fourth iteration has row equal to 3. The old test `4 > 3` appends, and the new `3 < 3` is false, so it appends too.

The constructor comment says FillTable writes the columns by the definition indexes. After the change the writes happen in WriteRow, so that comment needs updating, or it would send a reader to the wrong method. The class header still says both paths end in FillTable, which remains true. The comment in UpdateTable about column 0 holding the local hour start also stays accurate, since WriteRow still puts the converted hour there.

Tests should pin down that behaviour is unchanged. Date and Time in a row must be equal DateTime values in the binder's zone. Efficiency must be the truncated integer percentage, and DBNull when no sheets moved. After UpdateTable on a table longer than the new result, the row count must equal the query count. Existing tests already check row counts after UpdateTable, column 0 against local hours, and column 7 for both 100 and DBNull, so they should keep passing unchanged. A case with a 30/20 hour asserting 60 would also cover the truncating division.

@@ -25,7 +25,7 @@
 
             ReportName = "Output";
             // Date and Time receive the same local hour start and differ only in the third
-            // argument, "d" versus "HH:mm"; FillTable writes columns by these indexes.
+            // argument, "d" versus "HH:mm"; WriteRow writes columns by these indexes.
             ColumnDefinitions = new List<ColumnDefinition>()
             {
                 new ColumnDefinition("Date","System.DateTime", "d",DataGridViewAutoSizeColumnMode.Fill),
@@ -57,6 +57,16 @@
             return t;
         }
 
+        /// <summary>
+        /// Time zone of the current binder, taken from the first binder information document, or
+        /// "GMT Standard Time" when there is none.
+        /// </summary>
+        private TimeZoneInfo GetBinderTimeZone()
+        {
+            string id = _dataStore.Information.All<SmartBinderInfo>().FirstOrDefault()?.TimeZone ?? "GMT Standard Time";
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+
         public DataTable GetTable { get; }
         public List<ColumnDefinition> ColumnDefinitions { get; }
         public string ReportName { get; }
@@ -66,7 +76,7 @@
             DataTable table = CreateTable();
 
             //Get the TimeZone for the current binder
-            TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(_dataStore.Information.All<SmartBinderInfo>().FirstOrDefault()?.TimeZone ?? "GMT Standard Time");
+            TimeZoneInfo tzi = GetBinderTimeZone();
 
             // An hour starting exactly at endUTC is excluded, so adjacent ranges don't repeat an
             // hour.
@@ -82,7 +92,7 @@
         public void UpdateTable()
         {
             //Get the TimeZone for the current binder
-            TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(_dataStore.Information.All<SmartBinderInfo>().FirstOrDefault()?.TimeZone ?? "GMT Standard Time");
+            TimeZoneInfo tzi = GetBinderTimeZone();
 
             // Column 0 of the last row holds the local hour start, so it is converted back to UTC;
             // an empty table uses a fixed early date instead.
@@ -124,43 +134,24 @@
             //The table here is either a new one with no rows, or an existing one.
 
 
-            int row = 0;           
+            int row = 0;
             foreach (var summary in summariesByHour)
             {
+                // The row at this index is reused while the table still has one; past the end a
+                // new row is appended.
                 DataRow r;
-                // Appends only when the index runs past the existing rows; otherwise the row at
-                // that index is reused.
-                if (row+1 > table.Rows.Count)
+                if (row < table.Rows.Count)
                 {
-                    //need one more, so add one on the end
+                    r = table.Rows[row];
+                }
+                else
+                {
                     r = table.NewRow();
                     table.Rows.Add(r);
                 }
-                else
-                {
-                    r = table.Rows[row];
-                }                               
-                    
+
                 row++;
-                r[0] = TimeZoneInfo.ConvertTimeFromUtc(summary.HourFrom, tzi);
-                r[1] = TimeZoneInfo.ConvertTimeFromUtc(summary.HourFrom, tzi);
-                // TotalMinutes is a double while the column is Int32, so the value is converted on
-                // assignment.
-                r[2] = summary.RunningMinutes.TotalMinutes;
-                r[3] = summary.BookletsDelivered;
-                r[4] = summary.BookletsRejected;
-                r[5] = summary.SheetsDelivered;
-                r[6] = summary.SheetsRejected;
-                // An hour with no sheets gets DBNull rather than a division by zero.
-                if (summary.SheetsDelivered + summary.SheetsRejected > 0)
-                {
-                    // Integer division: 30 delivered and 20 rejected give 3000 / 50 = 60, and any
-                    // fraction is dropped.
-                    r[7] = 100 * summary.SheetsDelivered / (summary.SheetsDelivered + summary.SheetsRejected);
-                }
-                else
-                    r[7] = DBNull.Value;
-                
+                WriteRow(r, summary, tzi);
             }
             // Rows beyond the query's count are removed from the end.
             while (table.Rows.Count > row)
@@ -168,5 +159,40 @@
 
 
         }
+
+        /// <summary>
+        /// Writes one hour's summary into a row, by column index in definition order. Date and Time
+        /// both receive the hour start in the binder's zone.
+        /// </summary>
+        private static void WriteRow(DataRow r, OutputSummary summary, TimeZoneInfo tzi)
+        {
+            DateTime localHour = TimeZoneInfo.ConvertTimeFromUtc(summary.HourFrom, tzi);
+            r[0] = localHour;
+            r[1] = localHour;
+            // TotalMinutes is a double while the column is Int32, so the value is converted on
+            // assignment.
+            r[2] = summary.RunningMinutes.TotalMinutes;
+            r[3] = summary.BookletsDelivered;
+            r[4] = summary.BookletsRejected;
+            r[5] = summary.SheetsDelivered;
+            r[6] = summary.SheetsRejected;
+            r[7] = Efficiency(summary);
+        }
+
+        /// <summary>
+        /// Delivered sheets as a percentage of all sheets, or DBNull for an hour with no sheets
+        /// rather than a division by zero.
+        /// </summary>
+        private static object Efficiency(OutputSummary summary)
+        {
+            if (summary.SheetsDelivered + summary.SheetsRejected > 0)
+            {
+                // Integer division: 30 delivered and 20 rejected give 3000 / 50 = 60, and any
+                // fraction is dropped.
+                return 100 * summary.SheetsDelivered / (summary.SheetsDelivered + summary.SheetsRejected);
+            }
+
+            return DBNull.Value;
+        }
     }
 }
